The abandon vote test is meant to show that the host's spawned player asks the question its prefab carries. Every manager the test setup builds carries the same question, though, and that is the game's own. A player that ignored its prefab and always asked the game's question would still pass.

The vote should be checked with more than one question on the prefab. It should also be checked that a spawned player keeps the question it spawned with when the prefab's question changes later. Tests that don't care about the question should stay as they are.

The vote test claims something specific: the spawned player, being a copy of the prefab, asks the prefab's question. MakeManagerPrefab, however, takes no arguments and always sets abandonQuestion to the AbandonRunQuestion key of PostRelease2, and Host takes no arguments either. The test then looks for AbandonRunQuestion among the modal's header texts. The value set up and the value expected are the same fixed string, and it is also the natural one for the game to use, so a match says little about where the text came from.

Suppose the vote handler ignored the abandonQuestion field and named the AbandonRunQuestion key itself. Under the present lines the prefab holds AbandonRunQuestion, the modal shows AbandonRunQuestion, and the test passes although the prefab's field is never read. If the prefab holds StopHosting instead, the same faulty handler still shows AbandonRunQuestion, and a check for StopHosting fails. With a handler that reads the field, the header should show StopHosting and the check passes. One further value is enough to separate the two cases.

So the question becomes something a test can choose. I give MakeManagerPrefab an optional abandonQuestion parameter that defaults to AbandonRunQuestion, and Host the same one, which it passes along. Callers that give no argument get exactly the prefab they get today, so the mod message test and any other setup in the class need no change. The default string then stands in two signatures. A shared constant would avoid that, but for one key in two private helpers I find the literal easier to read.

The alternative is to leave the helpers alone and have the test overwrite the prefab's question before hosting. Host builds the prefab and starts the session in one go, so the test would have to repeat Host's body to get in between. Another way is to set the field on the spawned player after hosting, but that skips the very thing the test is about, namely that the value travels from the prefab to the copy. A parameter keeps that path intact.

The existing test becomes a theory with two rows, AbandonRunQuestion and StopHosting. The first row keeps the check that is there now. For the second I choose a key that differs plainly from the first. The present assertion compares the header text with the key itself, so the test localisation probably renders a key as its own name. If it does so only for known keys, StopHosting has to be one of them, and that is worth checking on the first run.

The other half of the claim is that the player is a copy. A second test hosts with the default question, fetches the NGOPlayer on the running manager's PlayerPrefab, asserts that it is not the same object as the spawned player, and then replaces the prefab's abandonQuestion with StopHosting. The vote must still show AbandonRunQuestion and must not show StopHosting. I assign a whole new LocalizedString rather than altering the existing one, so the test doesn't depend on how deeply the engine copies the field's value. It does rely on the running manager still pointing at the prefab the setup made, which is probably so.

Both tests cast the vote and read the header in the same way, so that goes into a small helper, AskAbandonQuestion, which returns the header texts as a list. It also asserts that no modal is open before the vote. Today the test only checks Modal.IsOpen afterwards, so a modal left over from hosting would satisfy that line by itself. The new check relies on the engine reset between tests closing any earlier modal. That probably holds, since xUnit builds a fresh instance of the class for each theory row, but it is the assumption to look at first if the second row fails early.

What the tests should pin down is therefore that the question shown follows the prefab at spawn time, and that it stays put afterwards. The vote value stays Abandon and the name passed stays the platform's NickName, because neither is in doubt here. The comments on the prefab helper and on the vote test get a few words so that they describe the choice of question. Nothing outside the test class is touched.

@@ -43,16 +43,16 @@
 	/// <summary>
 	/// A game manager as the game's prefab has it: the manager, its transport and the player
 	/// prefab (an NGOPlayer with its vote question). Both lie under an inactive object, so, like
-	/// assets, they wake only as copies.
-	/// </summary>
-	private static NetworkManager MakeManagerPrefab()
+	/// assets, they wake only as copies. The vote question is the game's unless a test names another.
+	/// </summary>
+	private static NetworkManager MakeManagerPrefab(string abandonQuestion = "AbandonRunQuestion")
 	{
 		Transform assets = new GameObject("Prefabs").transform;
 		assets.gameObject.SetActive(false);
 		GameObject player = new GameObject("NGOPlayer");
 		player.transform.SetParent(assets);
 		player.AddComponent<NetworkObject>();
-		player.AddComponent<NGOPlayer>().abandonQuestion = new LocalizedString("PostRelease2", "AbandonRunQuestion");
+		player.AddComponent<NGOPlayer>().abandonQuestion = new LocalizedString("PostRelease2", abandonQuestion);
 		GameObject prefab = new GameObject("NetworkManager");
 		prefab.transform.SetParent(assets);
 		NetworkManager manager = prefab.AddComponent<NetworkManager>();
@@ -240,9 +240,20 @@
 		Assert.Equal(HasteNetworking.Config.Off, HasteNetworking.CurrentConfig);
 	}
 
-	private static NGOPlayer Host()
-	{
-		SingletonAsset<StaticReferences>.Instance.NetworkManagerPrefab = MakeManagerPrefab();
+	/// <summary>
+	/// Casts an abandon vote on the given player and returns the header texts of the question it opens.
+	/// </summary>
+	private static List<string> AskAbandonQuestion(NGOPlayer player)
+	{
+		Assert.False(Modal.IsOpen);
+		player.StartAbandonVoteRpc(PlatformSelector.Platform.NickName, EscapeMenuAbandonPage.AbandonVote.Abandon);
+		Assert.True(Modal.IsOpen);
+		return Modal.Instance.headerParent.GetComponentsInChildren<TMP_Text>().Select((TMP_Text t) => t.text).ToList();
+	}
+
+	private static NGOPlayer Host(string abandonQuestion = "AbandonRunQuestion")
+	{
+		SingletonAsset<StaticReferences>.Instance.NetworkManagerPrefab = MakeManagerPrefab(abandonQuestion);
 		Assert.Null(Await(HasteNetworking.SetState(PlatformSelector.Platform, HasteNetworking.Config.RelayHost)));
 		return HasteNetworking.Player;
 	}
@@ -274,14 +285,30 @@
 
 	/// <summary>
 	/// The abandon vote goes to everyone, the host included: its spawned player (a copy of the prefab) asks the
-	/// prefab's question.
-	/// </summary>
-	[Fact]
-	public void AbandonVoteOnTheSpawnedPlayerAsksItsQuestion()
+	/// prefab's question, whichever that is.
+	/// </summary>
+	[Theory]
+	[InlineData("AbandonRunQuestion")]
+	[InlineData("StopHosting")]
+	public void AbandonVoteOnTheSpawnedPlayerAsksItsQuestion(string question)
+	{
+		NGOPlayer player = Host(question);
+		Assert.Contains(question, AskAbandonQuestion(player));
+	}
+
+	/// <summary>
+	/// The spawned player has its own question: giving the prefab another one later does not change what it asks.
+	/// </summary>
+	[Fact]
+	public void AbandonVoteKeepsTheQuestionThePlayerSpawnedWith()
 	{
 		NGOPlayer player = Host();
-		player.StartAbandonVoteRpc(PlatformSelector.Platform.NickName, EscapeMenuAbandonPage.AbandonVote.Abandon);
-		Assert.True(Modal.IsOpen);
-		Assert.Contains("AbandonRunQuestion", Modal.Instance.headerParent.GetComponentsInChildren<TMP_Text>().Select((TMP_Text t) => t.text));
+		NGOPlayer prefab = NetworkManager.Singleton.NetworkConfig.PlayerPrefab.GetComponent<NGOPlayer>();
+		Assert.NotSame(prefab, player);
+		prefab.abandonQuestion = new LocalizedString("PostRelease2", "StopHosting");
+
+		List<string> texts = AskAbandonQuestion(player);
+		Assert.Contains("AbandonRunQuestion", texts);
+		Assert.DoesNotContain("StopHosting", texts);
 	}
 }
